Every refuelling station charges exactly 100 XP, and that number is written into the code in several places. Level designers want to set a different price per station, for example cheaper stations early on, without editing the script. Existing stations should still cost 100.

Today the price is the literal 100, and it appears three times. `GasFillingStart` tests `xp >= 100` to choose between the paid sequence and the not-enough-cash message. `OnTriggerStay` repeats `xp >= 100` as one of the conditions for growing the fill bar. The deduction at the end runs `xp -= 100` before writing the result back to the "XP" PlayerPrefs key. Because the literal is duplicated, one station cannot differ from another, and changing the price by hand risks the checks and the deduction drifting apart.

I want one public int field, `refuelCost`, initialised to 100, and all three sites should read it. A serialized field fits the way this component is already set up: everything else it uses, such as the planes, cameras and cutscene, is a public field wired in the inspector or by code. The level setup code creates the handler and assigns only `plane` and `Fuelplane`, so it picks up the default of 100 and behaves exactly as it does now. A ScriptableObject or a shared constant would not allow per-station prices, so I am not using either.

Most of the edge cases are about keeping the values consistent. The `OnTriggerStay` condition has to use the same field as the entry check, so the bar grows only in the same situations as before. Three comments state the price as 100: the class header, the worked example above the deduction and the note in the else branch. All three need rewording to refer to the configurable cost, with 100 kept as the default. A cost of 0 makes refuelling free. A negative cost would add XP, so it is not a sensible setting, but I am not clamping it because that would add logic the task does not ask for. Nothing changes in the PlayerPrefs key or in how the value is stored.

Some examples. With a stored XP of 250 and the default cost, the result is 150 both today and afterwards. With a stored XP of 120 and `refuelCost` set to 150, today's code runs the refuel and leaves 20. The new code shows the NotEnoughCash message and leaves 120 untouched. A test should check both of these outcomes, plus the case where XP exactly equals the cost, which should refuel and leave 0.

@@ -1,7 +1,8 @@
 /*
- * Runs a paid refuelling sequence when the player enters this trigger. With at least 100 XP it
- * freezes the plane, plays a pipe cutscene, fills the fuel gauge, counts down, hands control back
- * and only then deducts 100 XP; with less it flashes a not-enough-cash message. OnTriggerEnter
+ * Runs a paid refuelling sequence when the player enters this trigger. With at least refuelCost
+ * XP (100 unless set otherwise) it freezes the plane, plays a pipe cutscene, fills the fuel gauge,
+ * counts down, hands control back and only then deducts that cost; with less it flashes a
+ * not-enough-cash message. OnTriggerEnter
  * starts the sequence coroutine, which sets the once flag that lets OnTriggerStay grow the
  * on-screen fill bar while the cutscene runs. Shared game state is reached through the
  * Gameplay_Script_Handler.gsh singleton.
@@ -21,6 +22,10 @@
 	public int xp;
 	public GameObject NotEnoughCash;
 	/// <summary>
+	/// XP needed to start a refuel at this station and deducted once the sequence finishes.
+	/// </summary>
+	public int refuelCost = 100;
+	/// <summary>
 	/// Set for the length of a paid refuel and cleared just before the XP deduction; it gates the
 	/// fill-bar growth in OnTriggerStay.
 	/// </summary>
@@ -39,7 +44,7 @@
 	}
 	void OnTriggerStay (Collider col)
 	{
-		if (col.CompareTag ("Player") && this.gasfilling_Dummy.transform.GetChild (0).gameObject.GetComponent<Image> ().fillAmount < 1 && once && xp >= 100) {
+		if (col.CompareTag ("Player") && this.gasfilling_Dummy.transform.GetChild (0).gameObject.GetComponent<Image> ().fillAmount < 1 && once && xp >= refuelCost) {
 			// Grows the fill image by 0.2 per second, so an empty bar reaches 1 after 5 seconds in
 			// the trigger; the fillAmount < 1 check stops growth once full.
 			gasfilling_Dummy.transform.GetChild (0).gameObject.GetComponent<Image> ().fillAmount += 0.2f * Time.deltaTime * 1f;
@@ -49,7 +54,7 @@
 	IEnumerator GasFillingStart()
 	{
 		xp = PlayerPrefs.GetInt ("XP", 0);
-		if (xp >= 100) {
+		if (xp >= refuelCost) {
 			Gameplay_Script_Handler.gsh.isPlaneCrashed = false;
 			once = true;
 			Gameplay_Script_Handler.gsh.PlaneControlsDeActive ();
@@ -106,8 +111,9 @@
 			once = false;
 			//credit code
 			xp = PlayerPrefs.GetInt ("XP", 0);
-			// XP is charged only after the whole sequence finishes, e.g. a stored 250 becomes 150.
-			xp -= 100;
+			// XP is charged only after the whole sequence finishes, e.g. with the default cost of
+			// 100 a stored 250 becomes 150.
+			xp -= refuelCost;
 			PlayerPrefs.SetInt ("XP", xp);
 			Gameplay_Script_Handler.gsh.isFuelFiller = false;
 		} else {
